In the issue report, each header parameter is described twice: once where its text is worked out and once in the list of names the report offers. A name added on one side only is either never offered or silently prints blank. Every parameter, even the company name, also depends on two decimal settings that it never prints.

Each header parameter should be defined in one place, so that the offered names and the answered names cannot drift apart, and should depend only on the values it prints. Names, their order, printed texts and the blank for unknown names must stay as they are.

The header of this report is built from sixteen named parameters. GetParameter answers them through a switch on paraname, and GetPrarameterList returns an ArrayList that spells out the same sixteen names. The only thing that keeps the two in step is a comment asking whoever adds a name to one to add it to the other.

The failure that follows from this is quiet. If a name is in the list but has no case, the default branch returns an empty string, so the printed document just has a gap. If a case exists but the name is not in the list, nothing that relies on the list can learn about it. Neither mistake stops the build or throws, so I want the structure itself to rule it out.

There is a second problem at the top of GetParameter. Before it even looks at paraname, it fetches DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG and casts both to int. No case uses either local. GetSystemVar probably returns object, so the cast is an unboxing that accepts only a true int, and a setting held as another numeric type makes every parameter fail, including ones that have nothing to do with amounts.

My plan is to hold the parameters in one ordered static array, HeaderParameters, where each entry pairs a name with a function that takes the report and returns the text. GetPrarameterList walks the array and collects the names; GetParameter walks it and calls the function of the matching entry. A new parameter then means one new entry, and it is offered and answered at once.

The smaller alternative is to keep the switch and only remove the two unused reads. That cures the dependency on the decimal settings but leaves the pair of lists, which is the larger maintenance risk. Deriving the names from a switch is not possible without reading source or calling it with guesses, so the data has to move out of the control flow.

A dictionary keyed by name looks like the natural container, but I prefer the array for two reasons. The list of names has a definite order today, and a layout tool may well show it in that order, while a dictionary does not promise one. Also, a switch on a null string falls to default and gives an empty string, whereas a dictionary lookup throws on a null key. Comparing each entry's Name with == keeps the null case as it is, and sixteen comparisons cost nothing worth measuring.

The array is static and takes the report as an argument because an instance field initializer cannot refer to the instance being built. It also settles timing: the file's opening comment says the constructor runs SetParameter last, and static fields are initialized before the first use of any of them, so the table exists when the first parameter is resolved. The functions sit inside the class, so they can use its private helpers and inherited protected members.

The existing cases fall into three shapes, and I give each a small private helper. System variables are converted to text and trimmed; header values come from row 0 of the master table; names come from TableManager.GetRowValue with a table and its name. The lookup currently repeats the table name twice in every call, which is an easy place for a copying slip, so GetLookupValue takes it once and uses it for both arguments.

SetDataSource makes the same kind of lookup for UNIT_ID and PRINTS_ID, so it goes through that helper too. It passes the same table from ManagerBase.DataSet, the same name and the same id text as before. The comment above those two lines still describes them correctly, because the ids in the copied row are still overwritten with the looked-up values.

Take TRAN_NO with a master row holding PX001 and both decimal settings stored as int. The present lines read the two settings, reach the TRAN_NO case and return PX001; the new lines find the TRAN_NO entry and return PX001. Now suppose DECIMAL_AMOUNT is held as a boxed decimal 2. At present a request for COMPANY_NAME throws InvalidCastException at the first cast, whereas afterwards it returns the trimmed company name. An unknown name such as FOO gives an empty string when the settings are sound, and will do so whatever they contain.

The address deserves care because it is tempting to tidy. With ADDRESS as "12 Main ", an empty DISTRICT and CITY as "Hue", the present expression gives "12 Main,,Hue". The new entry trims and joins the same three parts with the same commas, so it gives exactly that too. Dropping the empty part would change printed documents and belongs to a separate decision.

Other failure behaviour is kept on purpose. TRAN_DATE still casts the stored value to DateTime, so a DBNull still throws InvalidCastException, and a header parameter still needs at least one row in the master table. I move both remarks next to the code they describe. The cast to Prints_IssueManager now happens only when the master row is needed, which makes no difference for a report built with a Prints_IssueManager.

For callers, the visible members keep their signatures and GetPrarameterList still hands back a fresh ArrayList each time, so changing the returned list cannot disturb the shared table. The one behavioural difference is that the two decimal settings are no longer read while a parameter is resolved. Anything in the base class that formats amounts probably reads them for itself, but that is worth a quick check.

A test should pin the sixteen names in their exact order, since that is what a reshuffle of the entries would break. It should also compare the text of each parameter for a known master row, with distinct ids for the two warehouses so that WAREHOUSE_NAME and RECEIVE_WAREHOUSE_NAME cannot be swapped unnoticed. Further cases should cover null and unknown names giving an empty string, and COMPANY_NAME resolving when a decimal setting is not an int.

@@ -4,7 +4,8 @@
  * replaced by the values TableManager looks up for them. The header parameters come from system
  * variables and from the first row of ObjectList[0]. The constructor runs InitializeComponent,
  * SetDataSource and SetParameter in that order, so the data source exists before any parameter is
- * resolved. GetPrarameterList names every parameter that GetParameter answers.
+ * resolved. HeaderParameters defines each parameter once, by its name and the way its text is
+ * obtained; GetParameter and GetPrarameterList both work from that table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,43 @@
 {
     public class Rpt_Issue : TransactionOutput
     {
+        // One header parameter: the name it is requested by and the way its text is obtained.
+        private class HeaderParameter
+        {
+            public readonly string Name;
+            public readonly Func<Rpt_Issue, string> Resolve;
+
+            public HeaderParameter(string name, Func<Rpt_Issue, string> resolve)
+            {
+                Name = name;
+                Resolve = resolve;
+            }
+        }
+
+        // The order of the entries is the order in which GetPrarameterList returns the names.
+        private static readonly HeaderParameter[] HeaderParameters = new HeaderParameter[]
+        {
+            new HeaderParameter("COMPANY_NAME", r => r.GetSystemText("COMPANY_NAME")),
+            // Joins the three address parts with commas and no spaces.
+            new HeaderParameter("COMPANY_ADDRESS", r => r.GetSystemText("ADDRESS") + "," + r.GetSystemText("DISTRICT") + "," + r.GetSystemText("CITY")),
+            new HeaderParameter("COMPANY_PHONE", r => r.GetSystemText("PHONE_NUMBER")),
+            new HeaderParameter("COMPANY_FAX", r => r.GetSystemText("FAX")),
+            new HeaderParameter("COMPANY_TAX_FILE_NUMBER", r => r.GetSystemText("TAX_FILE_NUMBER")),
+            new HeaderParameter("TRAN_NO", r => r.GetMasterRow()["TRAN_NO"].ToString()),
+            // The cast needs a real date in TRAN_DATE; a DBNull there throws InvalidCastException.
+            new HeaderParameter("TRAN_DATE", r => Functions.ConvertDateToString((DateTime)r.GetMasterRow()["TRAN_DATE"])),
+            new HeaderParameter("ORGANIZATION_ID", r => r.GetMasterRow()["ORGANIZATION_ID"].ToString()),
+            new HeaderParameter("EMPLOYEE_ID", r => r.GetMasterRow()["EMPLOYEE_ID"].ToString()),
+            new HeaderParameter("COMMENTS", r => r.GetMasterRow()["COMMENTS"].ToString()),
+            new HeaderParameter("WAREHOUSE_ID", r => r.GetMasterRow()["WAREHOUSE_ID"].ToString()),
+            new HeaderParameter("RECEIVE_WAREHOUSE_ID", r => r.GetMasterRow()["RECEIVE_WAREHOUSE_ID"].ToString()),
+            new HeaderParameter("WAREHOUSE_NAME", r => r.GetLookupValue("DM_WAREHOUSE", r.GetMasterRow()["WAREHOUSE_ID"])),
+            new HeaderParameter("RECEIVE_WAREHOUSE_NAME", r => r.GetLookupValue("DM_WAREHOUSE", r.GetMasterRow()["RECEIVE_WAREHOUSE_ID"])),
+            new HeaderParameter("ORGANIZATION_NAME", r => r.GetLookupValue("DM_ORGANIZATION", r.GetMasterRow()["ORGANIZATION_ID"])),
+            // The employee name is looked up in the DM_PR_DETAIL table.
+            new HeaderParameter("EMPLOYEE_NAME", r => r.GetLookupValue("DM_PR_DETAIL", r.GetMasterRow()["EMPLOYEE_ID"]))
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         public Rpt_Issue()
@@ -35,6 +73,12 @@
             InitializeComponent();
             this.SetDataSource();
             this.SetParameter();
+        }
+
+        // Returns the value TableManager finds for an id in one of the manager's lookup tables.
+        private string GetLookupValue(string tablename, object id)
+        {
+            return this.GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables[tablename], tablename, id.ToString());
         }
 
         public override void SetDataSource()
@@ -54,8 +98,8 @@
                 newrow.ItemArray = (object[])row.ItemArray.Clone();
                 // Overwrites the id in the copied row with the value looked up in DM_UNIT; the
                 // next line does the same for DM_PRINTS.
-                newrow["UNIT_ID"] = this.GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables["DM_UNIT"], "DM_UNIT", newrow["UNIT_ID"].ToString());
-                newrow["PRINTS_ID"] = this.GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables["DM_PRINTS"], "DM_PRINTS", newrow["PRINTS_ID"].ToString());
+                newrow["UNIT_ID"] = GetLookupValue("DM_UNIT", newrow["UNIT_ID"]);
+                newrow["PRINTS_ID"] = GetLookupValue("DM_PRINTS", newrow["PRINTS_ID"]);
                 table.Rows.Add(newrow);
             }
             // Marks the copied rows as unchanged, since they are report data only.
@@ -64,78 +108,39 @@
             this.DataMember = "Rpt_Issue";
         }
 
+        private string GetSystemText(string name)
+        {
+            return this.GARRERIAMain.SystemVars.GetSystemVar(name).ToString().Trim();
+        }
+
+        // Reads row 0 of the master table, so the master must hold at least one row when a
+        // parameter that comes from it is requested.
+        private DataRow GetMasterRow()
+        {
+            return ((Prints_IssueManager)ManagerBase).ObjectList[0].DataTable.Rows[0];
+        }
+
         protected override string GetParameter(string paraname)
         {
-            int DECIMAL_AMOUNT = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int DECIMAL_AMOUNT_ORIG = (int)this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-            // Every header case reads row 0 of the master table, so the master must hold at least
-            // one row when a header parameter is requested.
-            Prints_IssueManager manager = (Prints_IssueManager)ManagerBase;
-            switch (paraname)
+            foreach (HeaderParameter parameter in HeaderParameters)
             {
-                case "COMPANY_NAME":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("COMPANY_NAME").ToString().Trim();
-
-                case "COMPANY_ADDRESS":
-                    // Trims the three address parts and joins them with commas and no spaces.
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("ADDRESS").ToString().Trim() + "," + this.GARRERIAMain.SystemVars.GetSystemVar("DISTRICT").ToString().Trim() + "," + this.GARRERIAMain.SystemVars.GetSystemVar("CITY").ToString().Trim();
-
-                case "COMPANY_PHONE":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString().Trim();
-
-                case "COMPANY_FAX":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("FAX").ToString().Trim();
-
-                case "COMPANY_TAX_FILE_NUMBER":
-                    return this.GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();
-
-                case "TRAN_NO":
-                    return manager.ObjectList[0].DataTable.Rows[0]["TRAN_NO"].ToString();
-
-                case "TRAN_DATE":
-                    // The cast needs a real date in TRAN_DATE; a DBNull there throws
-                    // InvalidCastException.
-                    return Functions.ConvertDateToString((DateTime)manager.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"]);
-
-                case "WAREHOUSE_ID":
-                    return manager.ObjectList[0].DataTable.Rows[0]["WAREHOUSE_ID"].ToString();
-
-                case "RECEIVE_WAREHOUSE_ID":
-                    return manager.ObjectList[0].DataTable.Rows[0]["RECEIVE_WAREHOUSE_ID"].ToString();
-
-                case "ORGANIZATION_ID":
-                    return manager.ObjectList[0].DataTable.Rows[0]["ORGANIZATION_ID"].ToString();
-
-                case "EMPLOYEE_ID":
-                    return manager.ObjectList[0].DataTable.Rows[0]["EMPLOYEE_ID"].ToString();
-
-                case "COMMENTS":
-                    return manager.ObjectList[0].DataTable.Rows[0]["COMMENTS"].ToString();
-
-                case "WAREHOUSE_NAME":
-                     return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_WAREHOUSE"], "DM_WAREHOUSE", manager.ObjectList[0].DataTable.Rows[0]["WAREHOUSE_ID"].ToString());
-
-                case "RECEIVE_WAREHOUSE_NAME":
-                    return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_WAREHOUSE"], "DM_WAREHOUSE", manager.ObjectList[0].DataTable.Rows[0]["RECEIVE_WAREHOUSE_ID"].ToString());
-
-                case "ORGANIZATION_NAME":
-                    return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_ORGANIZATION"], "DM_ORGANIZATION", manager.ObjectList[0].DataTable.Rows[0]["ORGANIZATION_ID"].ToString());
-
-                case "EMPLOYEE_NAME":
-                    // The employee name is looked up in the DM_PR_DETAIL table.
-                    return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_PR_DETAIL"], "DM_PR_DETAIL", manager.ObjectList[0].DataTable.Rows[0]["EMPLOYEE_ID"].ToString());
-
-                default:
-                    // Any unknown parameter name gives an empty string rather than an error.
-                    return "";
+                if (parameter.Name == paraname)
+                {
+                    return parameter.Resolve(this);
+                }
             }
+            // Any unknown parameter name gives an empty string rather than an error.
+            return "";
         }
 
         public override System.Collections.ArrayList GetPrarameterList()
         {
-            // Each of the 16 names here has a matching case in GetParameter; a name added to one
-            // must be added to the other.
-            return new ArrayList { "COMPANY_NAME", "COMPANY_ADDRESS", "COMPANY_PHONE", "COMPANY_FAX", "COMPANY_TAX_FILE_NUMBER", "TRAN_NO", "TRAN_DATE", "ORGANIZATION_ID", "EMPLOYEE_ID", "COMMENTS", "WAREHOUSE_ID", "RECEIVE_WAREHOUSE_ID", "WAREHOUSE_NAME", "RECEIVE_WAREHOUSE_NAME", "ORGANIZATION_NAME", "EMPLOYEE_NAME" };
+            ArrayList names = new ArrayList();
+            foreach (HeaderParameter parameter in HeaderParameters)
+            {
+                names.Add(parameter.Name);
+            }
+            return names;
         }
 
         protected override void Dispose(bool disposing)
